The menu restyle decides what to reskin by component type and size alone. It ignores where an element lives. A world-space canvas in the menu scene, such as an in-world screen or billboard, can win the "largest Image" search and take the City 67 background photo. Its buttons and texts also get recoloured. A 3D TextMeshPro sign that mentions "Panopticon" is styled as the title and stops the real menu title from being built. The title and watermark can also end up parented to a world-space canvas.

Only the flat, screen-space menu should be restyled. Canvas scaling already treats world-space canvases this way.

Restyle gathers its targets with scene-wide searches: every Image, every Button, every TMP_Text, and one active Canvas. Step 1 already notes that world-space canvases are a different kind of UI and skips them with `renderMode == RenderMode.WorldSpace`. None of the later steps makes that distinction. Anything the searches return counts as menu UI, even if it sits on a canvas placed in the 3D scene or has no canvas at all.

The background search shows the problem most clearly. It compares `rt.rect.width * rt.rect.height` in local units and keeps the biggest. A world-space canvas is usually authored with large local dimensions and then scaled down in the scene. Suppose the menu has a 1920x1080 full-screen Image with area 2,073,600, and the scene also has a world-space billboard Image of 4000x3000 local units with area 12,000,000. Today the billboard wins. It gets the menu photo, a white color and Simple stretching, and the real menu background stays as it was. With the new rule, Images that are not under a screen-space canvas are never candidates. The 1920x1080 image is chosen.

The title scan goes wrong in a worse way. `FindObjectsOfType<TMP_Text>(true)` also returns 3D `TextMeshPro` components, which are not under any canvas. Take a world sign reading "PANOPTICON" in a menu that has no stock title text. Today that sign turns cyan and bold with an outline, and `titleFound` becomes true, so step 5 never builds the City 67 title. The menu ends up with no title at all. Under the new rule the sign is skipped, `titleFound` stays false, and the title block is created. The same applies to the "city 67" branch: a world text containing it would be tinted pink today and will be left alone.

Buttons on a world-space canvas are the third case. An in-world terminal with its own buttons would have its Images set to PanelColor, its ColorBlock replaced and all child texts whitened. That is the menu's look forced onto something that is not the menu. Skipping such buttons keeps step 3 consistent with the others.

Step 5 uses `Object.FindObjectOfType<Canvas>()`. That returns some active canvas, and nothing stops it from being a world-space one. In that case the title and subtitle get anchored positions like -40 and -100 on a canvas living in world units. The watermark in step 6 goes onto the same canvas. I want step 5 to take the first active canvas that is under a screen-space root. If the scene has only world-space canvases, neither the title nor the watermark is added. That beats dropping them into the 3D scene. The search stays active-only by calling `FindObjectsOfType<Canvas>()` without the `true` argument, so it still matches what the old call could return.

To decide "is this element part of the screen-space UI", I climb the transform parents by hand and keep the topmost Canvas found. The element counts as screen-space when that root exists and is not `RenderMode.WorldSpace`. I use the root, not the nearest canvas, because render mode is governed by the root canvas. A nested canvas inside a world-space panel is still world-space UI. If no canvas is found, as with a 3D TextMeshPro, the element is not screen-space.

I am deliberately not using `Graphic.canvas`, `Canvas.rootCanvas` or `GetComponentInParent`. All three searches pass `true` to include inactive objects, and those helpers either cache their result or behave differently on inactive hierarchies. A plain parent walk with `GetComponent<Canvas>()` gives the same answer for active and inactive objects. It also works for Buttons and TMP_Text, which are not all Graphics. The cost is a short loop per element. That is nothing for a menu that is restyled once at Start.

Both helpers are private statics next to the color constants. `FixResolutionIfBroken` is public and called from elsewhere, and the bootstrap adds this component with `AddComponent`. Neither of those surfaces changes. Step 1 keeps its own render-mode check. It looks at canvases directly, and giving every canvas a scaler is unaffected by this issue.

Several comments become false and need mending. The header says the pass goes over every Canvas, Image, Button and TMP text. It now has to say that, apart from the scalers, only elements under a screen-space canvas are touched. The "largest means" comment in step 2 has to name the screen-space restriction. The step 5 comment about `FindObjectOfType` returning an active canvas has to describe the new choice. The step 6 comment saying the watermark is added "whenever an active canvas exists" has to say "screen-space". The step 3 remark about a Button's Image winning step 2 stays true, since both are still on screen-space canvases.

One edge case to consider is a screen-space canvas whose Canvas component is disabled. `GetComponent` still returns it, so its children still count as screen-space. That matches today's behaviour for those elements. A world-space canvas with a Screen Space child canvas cannot really exist, because nested canvases inherit the root's mode, so taking the root is correct. Step 5 also depends on `FindObjectsOfType` enumeration order, just as the old single call did. With several screen-space root canvases the choice is as arbitrary as before, and I am not changing that here.

Nothing else in the output changes for a scene that has only screen-space UI. Every Image, Button and text there passes the new check. The largest-area selection, the tie rule, the colors, the title geometry and the watermark text stay as they are. The log line stays too. The pass also still runs inside the try in Start, so a failure partway keeps the earlier steps applied.

A test scene should pin down four things. First, a world-space canvas holding an Image larger than the menu background must not get the sprite, and the menu background must. Second, a 3D TextMeshPro with "Panopticon" must keep its color, and the SYMETIA_Title object must still be created when no screen-space text matches. Third, a Button on a world-space canvas must keep its original ColorBlock. Fourth, with only a world-space canvas active, neither SYMETIA_Title nor SYMETIA_Version may appear. With a screen-space canvas present, both land under it.

@@ -3,7 +3,9 @@
  * and rough size, not by specific objects. Start first applies the resolution guard, then runs
  * Restyle inside a try, so an exception part-way through is logged and leaves the earlier steps
  * applied and the later ones skipped. Restyle makes one pass with numbered steps over every
- * Canvas, Image, Button and TMP text, inactive ones included. Order matters: the background search
+ * Canvas, Image, Button and TMP text, inactive ones included. Apart from the canvas scalers, only
+ * elements under a screen-space canvas are touched, so world-space UI and 3D TextMeshPro text stay
+ * as they are. Order matters: the background search
  * runs before the title line Image is created, and the title block is only built if the text scan
  * set titleFound. The three static colors at the bottom are shared by several steps.
  */
@@ -65,12 +67,16 @@
 
             // 2) Put the City 67 menu background photo onto the largest Image in the scene.
             var bgSprite = Resources.Load<Sprite>("SYMETIA/UI/menu_bg");
-            // Largest means the biggest rect area in local units. On a tie the first Image found
-            // is kept, and an Image with zero area is never chosen.
+            // Largest means the biggest rect area in local units among Images on screen-space
+            // canvases. On a tie the first Image found is kept, and an Image with zero area is
+            // never chosen.
             Image bestByArea = null;
             float bestArea = 0f;
             foreach (var img in Object.FindObjectsOfType<Image>(true))
             {
+                // A world-space canvas (an in-scene screen or billboard) can have a far bigger
+                // local rect than the menu, so its Images are not candidates.
+                if (!IsOnScreenSpaceCanvas(img.transform)) continue;
                 var rt = img.rectTransform;
                 // Abs is taken because a rect's width or height can come out negative.
                 float area = Mathf.Abs(rt.rect.width * rt.rect.height);
@@ -90,6 +96,8 @@
             // 3) Re-skin buttons: tech-panel color, accent highlight/press tints, white text.
             foreach (var btn in Object.FindObjectsOfType<Button>(true))
             {
+                // Buttons on world-space canvases belong to in-scene UI, not to the menu.
+                if (!IsOnScreenSpaceCanvas(btn.transform)) continue;
                 var img = btn.GetComponent<Image>();
                 // If the largest Image from step 2 belongs to a Button, this line replaces its
                 // white with PanelColor.
@@ -117,6 +125,9 @@
             bool titleFound = false;
             foreach (var tmp in Object.FindObjectsOfType<TMP_Text>(true))
             {
+                // 3D TextMeshPro in the world has no canvas at all. A sign reading "Panopticon"
+                // there must not be recolored or count as the menu title.
+                if (!IsOnScreenSpaceCanvas(tmp.transform)) continue;
                 // Null text becomes empty, and lowercasing lets "CYBER PANOPTICON" or the Cyrillic
                 // spelling match in any case.
                 string t = (tmp.text ?? "").ToLowerInvariant();
@@ -136,9 +147,15 @@
             }
 
             // 5) If there is no stock title, add a City 67 title at the top of the canvas.
-            var canvasAny = Object.FindObjectOfType<Canvas>();
-            // FindObjectOfType without true returns only an active canvas. The title is added only
-            // when no existing text matched in step 4.
+            // The title and watermark go onto the first active screen-space canvas. A world-space
+            // canvas would place them in the 3D scene, so if only such canvases exist, neither is
+            // added. FindObjectsOfType without true returns only active canvases.
+            Canvas canvasAny = null;
+            foreach (var c in Object.FindObjectsOfType<Canvas>())
+            {
+                if (IsOnScreenSpaceCanvas(c.transform)) { canvasAny = c; break; }
+            }
+            // The title is added only when no existing text matched in step 4.
             if (canvasAny != null && !titleFound)
             {
                 // big title
@@ -193,8 +210,8 @@
             // 6) Version watermark bottom-right.
             if (canvasAny != null)
             {
-                // The watermark is added whenever an active canvas exists, whatever titleFound
-                // says. Each call of Restyle adds another one.
+                // The watermark is added whenever an active screen-space canvas exists, whatever
+                // titleFound says. Each call of Restyle adds another one.
                 var verGo = new GameObject("SYMETIA_Version", typeof(RectTransform));
                 verGo.transform.SetParent(canvasAny.transform, false);
                 var rt = verGo.GetComponent<RectTransform>();
@@ -220,5 +237,31 @@
         private static readonly Color PanelColor = new Color(0.05f, 0.08f, 0.13f, 0.88f);
         private static readonly Color Accent = new Color(0.25f, 0.85f, 1f);
         private static readonly Color AccentPink = new Color(1f, 0.40f, 0.65f);
+
+        /// <summary>
+        /// Returns the topmost Canvas above t (t itself included), or null when t is not under any
+        /// Canvas, e.g. a 3D TextMeshPro in the world. Parents are walked by hand so inactive
+        /// objects give the same answer as active ones.
+        /// </summary>
+        private static Canvas FindRootCanvas(Transform t)
+        {
+            Canvas root = null;
+            for (var p = t; p != null; p = p.parent)
+            {
+                var c = p.GetComponent<Canvas>();
+                if (c != null) root = c;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// True when t sits under a screen-space root canvas, i.e. it is part of the flat menu UI
+        /// this component restyles. Nested canvases follow their root's render mode.
+        /// </summary>
+        private static bool IsOnScreenSpaceCanvas(Transform t)
+        {
+            var root = FindRootCanvas(t);
+            return root != null && root.renderMode != RenderMode.WorldSpace;
+        }
     }
 }
